When these task tests fail, the output rarely says what went wrong. If Install reports success but registers no task, the failure only says false was expected and null was found. A missing settings file shows up as a bare "Expected True, Actual False". In the control panel tile test, a renamed handler or field ends in an unexplained NullReferenceException. Any exception thrown inside a menu handler arrives wrapped as "Exception has been thrown by the target of an invocation". Each failure should name the task path, the settings file, the missing member, or the handler's own exception, so a red test explains itself.

The first test checks three things after a successful Install: the task exists and is disabled, via Assert.False(TaskEnabled()), and the default settings file exists, via Assert.True(File.Exists(ReplicatorConfiguration.DefaultConfigFile)). TaskEnabled returns a bool? that is null when no task is registered. Folding "no task" and "task enabled" into one Assert.False gives two quite different failures the same generic shape. The reader then has to work out from "Actual: (null)" that the task was never registered. The File.Exists check is worse: its failure shows only a boolean and never the path, even though that path depends on the ProgramData variable the constructor redirects.

I want the two task conditions as separate assertions with their own messages. First comes a HasValue check that says Install returned 0 and no task is registered at the task path. Then comes an Assert.False on the value that says the task was registered enabled. Together they keep exactly the old check, because the old Assert.False already failed on both null and true, and each cause now reads differently. For the path in those messages I pull the Path.Combine("Garrato", "Garrato Address Book Replicator") expression out into a private static readonly TaskPath. TaskEnabled and the messages then share one value and cannot drift apart. The settings file assertion gets a message that includes ReplicatorConfiguration.DefaultConfigFile itself.

After Uninstall, Assert.Null(TaskEnabled()) has no message overload in xUnit. I express the same condition as Assert.True(TaskEnabled() == null, ...), with a message saying Uninstall returned 0 but the task is still registered. This is the same check with a clearer failure, not a looser one. The Assert.Equal calls on the exit codes stay as they are. Their expected and actual values already say enough, and xUnit offers no message overload for int equality.

The larger weakness is in the StatusAfter local function. It chains GetMethod(...).Invoke(...) and GetField(...).GetValue(...) and casts the result straight to GarratoIconBox. If someone renames TaskAddMenuItem_Click or ReplicationTaskBox in MainForm, GetMethod or GetField returns null, and the test dies with "Object reference not set to an instance of an object" and no hint which name is at fault. If a handler itself throws, say because the task service refuses the registration, Invoke wraps it in a TargetInvocationException. The message is then "Exception has been thrown by the target of an invocation" and the real cause sits one level down.

So StatusAfter looks the method up first and asserts it is non-null, with a message naming MainForm and the method string. It does the same for the field. For the invocation, I catch TargetInvocationException, filtered on a non-null InnerException, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own type, message and stack trace. I prefer this to `throw ex.InnerException`, which would reset the stack trace, and to asserting inside the catch, which would turn a real exception into a string. The rethrow needs a using for System.Runtime.ExceptionServices. The cast becomes `as GarratoIconBox` followed by an assertion naming the step. A field of the wrong type or a null tile then fails with a readable message instead of an InvalidCastException or a NullReferenceException on Status.

Take StatusAfter("TaskEnableMenuItem_Click", null, EventArgs.Empty) after the handler has been renamed. Today that gives a NullReferenceException. With the change it fails with "MainForm has no private instance method 'TaskEnableMenuItem_Click'." If the handler exists but throws an InvalidOperationException, today the test shows a TargetInvocationException. With the change it shows the InvalidOperationException itself, thrown from the handler's frames. For Install, if the task comes back enabled, today's output is an Assert.False failure with Actual True. The new output names the task path and says it must start disabled.

The edge cases are small. ExceptionDispatchInfo.Throw always throws, but the compiler does not know that. Execution after the catch simply continues to the field lookup, which is what should happen on success anyway. The `when` filter leaves a TargetInvocationException without an inner exception to propagate untouched. Nothing changes in what the tests accept. The handlers run in the same order, with the same arguments, on the same form inside Ui.Run, and the expected statuses stay the same. The second test, which preserves an existing settings file, is left alone. Its ReadAllText already fails with a FileNotFoundException naming the path if Install deleted the file.

What these tests pin down stays the same: exit codes 0 then 1 for both Install and Uninstall, the task registered disabled, the settings file written, and the tile moving from Not scheduled to Disabled to Scheduled and back to Not scheduled. The only difference is that every way these checks can fail now says which expectation broke and where.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Garrato.Office.AddressBookReplicator.Configuration;
 using Garrato.Office.AddressBookReplicator.UI;
 using Garrato.Windows.Forms.Controls;
@@ -44,13 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Where Install registers the task, shared by the lookup and the failure messages.
+        /// </summary>
+        private static readonly string TaskPath = Path.Combine("Garrato", "Garrato Address Book Replicator");
+
         private static bool? TaskEnabled()
         {
             using (var taskService = new TaskService())
             {
                 // The ?. turns a missing task into null instead of throwing, which lets the tests
                 // tell "no task" from "disabled".
-                return taskService.GetTask(Path.Combine("Garrato", "Garrato Address Book Replicator"))?.Enabled;
+                return taskService.GetTask(TaskPath)?.Enabled;
             }
         }
 
@@ -60,14 +66,17 @@
             // The first Install returns 0, registers the task disabled and writes the default
             // settings file. A second Install returns 1 while the task exists.
             Assert.Equal(0, Install.Execute());
-            Assert.False(TaskEnabled());
-            Assert.True(File.Exists(ReplicatorConfiguration.DefaultConfigFile));
+            var installed = TaskEnabled();
+            Assert.True(installed.HasValue, $"Install returned 0 but no task is registered at '{TaskPath}'.");
+            Assert.False(installed.Value, $"Install registered '{TaskPath}' enabled; it must start disabled.");
+            Assert.True(File.Exists(ReplicatorConfiguration.DefaultConfigFile),
+                $"Install did not write the default settings file '{ReplicatorConfiguration.DefaultConfigFile}'.");
             Assert.Equal(1, Install.Execute());
 
             // Uninstall mirrors it: 0 when it removes the task, and 1 when there is none left to
             // remove.
             Assert.Equal(0, Uninstall.Execute());
-            Assert.Null(TaskEnabled());
+            Assert.True(TaskEnabled() == null, $"Uninstall returned 0 but '{TaskPath}' is still registered.");
             Assert.Equal(1, Uninstall.Execute());
         }
 
@@ -96,8 +105,23 @@
                         // Each private handler is invoked by reflection, and the tile's Status is
                         // read right after it. Every step therefore sees the state the previous
                         // one left.
-                        typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
-                        var tile = (GarratoIconBox)typeof(MainForm).GetField("ReplicationTaskBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        var handler = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                        Assert.True(handler != null, $"MainForm has no private instance method '{method}'.");
+                        try
+                        {
+                            handler.Invoke(form, args);
+                        }
+                        catch (TargetInvocationException ex) when (ex.InnerException != null)
+                        {
+                            // Rethrow what the handler itself threw, with its own stack trace, so the
+                            // failure names the handler's error rather than the reflection wrapper.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        }
+
+                        var field = typeof(MainForm).GetField("ReplicationTaskBox", BindingFlags.Instance | BindingFlags.NonPublic);
+                        Assert.True(field != null, "MainForm has no private field 'ReplicationTaskBox'.");
+                        var tile = field.GetValue(form) as GarratoIconBox;
+                        Assert.True(tile != null, $"MainForm.ReplicationTaskBox is not a GarratoIconBox after {method}.");
                         return tile.Status;
                     }
 
